On the minimap, a selected unit can be sent somewhere only by tapping with a shift key held. A player on a touch screen has no shift key, so they cannot order units from the minimap at all: a long press just moves the camera, like a drag.

Please add an inspector option, off by default, that makes a long press on the minimap send the selected unit to the pressed point. Once a long press has given an order, the rest of that same press must not move the camera as well. With the option off, or with no unit selected, everything should behave as it does now.

Every gesture on the minimap ends up in DoMinimapLogic, which takes a position and an isDragging flag. A long press passes true for that flag, exactly as a drag does. The branch that can order a unit requires !isDragging, and inside it a left or right shift key must also be down. So shift plus tap is the only way to give an order, and a device without a keyboard has none.

Long press is the natural gesture to use. It is already recognised and delivered here, and today it only repeats what a drag does, namely to move the camera. Letting a plain tap give the order would be worse, because a tap without shift while a unit is selected is how the player moves the camera and stops the unit effects. Taking that away would trade one missing action for another.

It has to be opt-in. Players with a keyboard may rely on long press moving the camera, and the component is at least partly configured from code, where colliderLayer is assigned, so a new public field has to start in the state that changes nothing. A bool named longPressOrdersUnit, false by default, does that and can be ticked in the inspector for touch builds.

The tempting shortcut is to have OnLongPress pass false for isDragging. That fails twice: the shift check would still block the order, and whenever the camera did move, SetTargetPosition would receive a different second argument from today. I prefer to keep isDragging as it is and add a separate isLongPress parameter that defaults to false, so the tap and drag calls keep their meaning. The outer condition then accepts either a non-drag or a long press with the option on, and the inner one accepts either a long press or shift. A long press with the option off still fails the outer condition, just as it does now.

Take a selected unit standing at height 3 and a long press whose ray hits the ground at x 120, z 80. Today isDragging is true, so the unit branch is skipped and the camera is what moves. With the option on, the unit's onTap receives (120, 3, 80), because the order keeps the unit's own height. With the option off, or with selectedUnit null, the same press still takes the camera route. A tap at the same spot with a unit selected behaves as before: with shift it orders the unit, and without shift it stops the effects and sets the camera target to (120, 0, 80).

There is a catch in what follows the long press. When the finger lifts, the tap recogniser may fire too, depending on its maximum duration, and a finger that drifts may start a drag. Today that is harmless, since all of these move the camera to about the same place. After an order it would be wrong: the unit would set off and the camera would jump after it. So the order sets pressUsedForOrder, and DoMinimapLogic returns at once while that is set.

The flag must not swallow a later, genuine tap. Clearing it when the tap arrives is not enough, because that tap may never come. Instead a small Update clears it on Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. A long press can only be recognised some time after its press begins, so the reset cannot wipe out the order that belongs to the same press. A shift tap assigns false to the flag, so it never blocks anything.

A test should pin down four things. With the option off, a long press never calls onTap on the unit. With it on and a unit selected, the unit gets the hit point at its own height and the camera target is untouched, even if a tap or drag arrives before the next press. After a new press, a tap moves the camera again. With the option on and no unit selected, a long press still moves the camera. The summary at the top of the class and the comment above the unit branch both say that only a tap can give orders, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Turns taps, drags and long presses on the minimap texture into world actions by casting a ray
  * through the minimap camera. A tap made while a unit is selected and shift is held sends that
- * unit to the hit point; any other gesture moves the tycoon camera there. Input is ignored until
+ * unit to the hit point, and so does a long press if longPressOrdersUnit is set; any other gesture
+ * moves the tycoon camera there. After a long press has ordered a unit, the rest of that press is
+ * ignored. Input is also ignored until
  * GameStarted fires and while the drill mini game is in its lost-try-again state. Only one move
  * marker is shown at a time.
  */
@@ -35,6 +37,14 @@
 
     public float MapScreenBorderX = 11f;
     public float MapScreenBorderY = 10f;
+
+    /// <summary>
+    /// When set, a long press sends the selected unit to the pressed point, so that units can be
+    /// ordered without a shift key. When not set, a long press moves the camera.
+    /// </summary>
+    public bool longPressOrdersUnit = false;
+    // True from a long press that ordered a unit until the next press begins.
+    bool pressUsedForOrder;
 
     private void Awake()
     {
@@ -76,11 +86,25 @@
 
     void OnLongPress(LongPressGesture gesture)
     {
-        DoMinimapLogic(gesture.Position, true);
+        DoMinimapLogic(gesture.Position, true, true);
     }    
 
-    void DoMinimapLogic(Vector3 touchPosition, bool isDragging)
+    void Update()
     {
+        // A new press may act again, whatever the previous one was used for.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressUsedForOrder = false;
+        }
+    }
+
+    void DoMinimapLogic(Vector3 touchPosition, bool isDragging, bool isLongPress = false)
+    {
+        if (pressUsedForOrder)
+        {
+            return;
+        }
+
         // Acts only when the hovered UI object is named "MapTexture".
         if ((locked == false) && (UICamera.hoveredObject != null) && (UICamera.hoveredObject.name == "MapTexture") && gameStarted)
         {
@@ -101,15 +125,20 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 10000, colliderLayer.value))
             {
-                // Only a tap, not a drag or a long press, can order a selected unit.
+                // A tap can order a selected unit, and so can a long press when
+                // longPressOrdersUnit is set. A drag never does.
                 if (LocalPlayer.Instance.unitController != null &&
                     LocalPlayer.Instance.unitController.selectedUnit != null &&
-                    !isDragging)
+                    (!isDragging || (isLongPress && longPressOrdersUnit)))
                 {
-                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    // A tap needs shift to count as an order, a long press does not.
+                    if (isLongPress || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                     {
                         // The unit keeps its own height and takes x and z from the hit.
                         LocalPlayer.Instance.unitController.selectedUnit.onTap(new Vector3(hit.point.x, LocalPlayer.Instance.unitController.selectedUnit.transform.position.y, hit.point.z));
+
+                        // A tap or drag that still comes from this long press must not move the camera.
+                        pressUsedForOrder = isLongPress;
                     }
                     else
                     {
